Staged ladder definitions carry a flat list of stages, each with an index, a progress goal and rewards. Nothing on the definition says which stage comes first, which one follows a given stage, or whether a given amount of progress reaches a stage. Every consumer has to work this out for itself and may assume the list is already sorted. A malformed ladder, such as one with no stages, a repeated index or a goal that is not positive, also passes unnoticed. The definitions should answer these questions themselves and report what is wrong with a ladder before anyone processes it.

Today `StagedLadderDef` is a bare container. It holds `IReadOnlyList<StageDef> Stages`, initialised to an empty list, and nothing else. `StageDef` holds `Index`, `ProgressGoal` and `Rewards`, again with no behaviour. Both `AccumulativeLadderDef` and `InstantLadderDef` derive from `StagedLadderDef` without adding anything. All they contribute is a type for the factory to deserialize into. The staged ladder processor is constrained on `TDef : StagedLadderDef`. It reads `currentStage.Index`, `currentStage.ProgressGoal` and `currentStage.Rewards`, so the stage objects are clearly the unit the rest of the program works with.

The gap is that the definition gives no way to move from one stage to the next. `Stages` is whatever order the JSON happened to contain. The property is a read-only list, and nothing on it sorts by `Index` or checks it. Any code that wants "the first stage" or "the stage after index 2" has to scan and compare indexes itself, or trust list position. Trusting list position is wrong as soon as a campaign author writes the stages out of order. The data model supports that, because `Index` is a separate field and not the position. Nothing rejects a ladder that cannot be climbed either. An empty `Stages` list is the default. Two stages can share an index, and a stage can carry a zero or negative goal.

I want the definition to own these questions, because they depend only on its own data. I'll give `StagedLadderDef` four methods. `FindStage(int index)` returns the stage with that index or null. `GetFirstStage()` returns the stage with the lowest index or null for an empty ladder. `GetNextStage(int index)` returns the stage with the smallest index strictly greater than the one given, or null when there is none. `Validate()` returns a list of human-readable problems, and an empty list means the ladder is usable. On `StageDef` I'll add `IsReachedBy(decimal progress)` and `GetRemainingProgress(decimal progress)`. They answer whether some progress meets the goal and how much is still missing.

These must be methods, not computed properties. The defs are turned into and out of JSON through the factories. The example program deserializes defs with Newtonsoft and custom settings, and `Deconstruct` is used to turn typed defs back into untyped ones. Newtonsoft serializes public properties, so a property such as `FirstStage` or `IsValid` would show up in the stored JSON. That would change a format that saved campaigns rely on. Methods stay out of serialization, so every def written or read today keeps exactly the same shape.

I considered sorting `Stages` once, either in the init accessor or by exposing a sorted copy. An init accessor that reorders would silently change what `Stages` returns to existing callers, and the processor may depend on that. A sorted copy as a property would again be serialized. Scanning on each call is linear in the number of stages, and ladders have a handful of stages, so the cost is irrelevant. Plain `foreach` loops also keep the file free of any dependency beyond what it already uses implicitly.

`GetNextStage` takes an index, not a `StageDef`. It then works even when the caller only holds the stored `CampaignStageIndex`, which is probably how a participant's current position is persisted. It also works when that index no longer exists on the ladder: asking for the stage after 3 on a ladder with indexes 1, 2, 5 gives 5. Gaps in the numbering are therefore tolerated rather than treated as errors. Nothing in these defs says indexes must be contiguous, and I don't want to invent that rule.

Take a ladder whose JSON lists a stage with `Index` 2 and `ProgressGoal` 250 first, then a stage with `Index` 1 and `ProgressGoal` 100. Today `Stages[0]` is the index-2 stage, and a consumer that takes list position as order starts at the wrong rung. With the new methods, `GetFirstStage()` returns the index-1 stage and `GetNextStage(1)` returns the index-2 stage. `GetNextStage(2)` returns null, meaning the ladder is finished. `FindStage(7)` returns null. `Validate()` returns an empty list.

The validation rules stay deliberately narrow, limited to things that are wrong under any reading of these defs. An empty `Stages` list yields "The ladder has no stages.", because such a ladder has nothing to reach and nothing to reward. A repeated index yields "Stage index N is used more than once.", because `FindStage` and `GetNextStage` could not tell the stages apart. A goal at or below zero yields "Stage N has a progress goal of G, which is not positive.". A zero goal is met with no progress at all, which is almost certainly a configuration mistake, and a negative goal makes no sense.

I'm not adding a rule that goals must increase from stage to stage. The defs don't say whether `ProgressGoal` is cumulative or counted per stage, and that probably differs between accumulative and instant ladders. Enforcing it here could reject valid campaigns. If a ladder type needs it later, it can be layered on for that type.

`Validate` reports problems instead of throwing. That lets a caller collect every problem with a campaign at once and show them together. It also means nothing changes for existing code paths: no current caller invokes it, so no ladder that loads today starts failing. Applied to a ladder with stages `{Index 1, Goal 100}` and `{Index 1, Goal 0}`, it returns two entries in stage order. The first is "Stage index 1 is used more than once." from the second stage's index check. The second is "Stage 1 has a progress goal of 0, which is not positive." from the same stage's goal check, because the index check comes first within a stage but only fires on the second occurrence.

On `StageDef`, `IsReachedBy` uses `progress >= ProgressGoal`, so hitting the goal exactly counts as reaching it. For a goal of 100, progress of 100 is reached and 99.99 is not. `GetRemainingProgress` returns `ProgressGoal - progress` clamped at zero with `Math.Max`. Progress of 60 against 100 gives 40, and progress of 130 gives 0 rather than -30. The processor passes `currentStage.ProgressGoal` somewhere, likely to compute this kind of comparison. Keeping the rule next to the data means both ladder types agree on the boundary. I'll also put short doc comments on `Index` and `ProgressGoal` stating that ordering comes from `Index`, not list position, and that the goal is the progress at which the stage counts as reached. I'll add a summary on `StagedLadderDef` saying the same.

Nothing existing changes shape. `Stages` keeps its type and default, `StageDef` keeps its three properties, and the derived ladder defs and their factories are untouched. `CymelioCardNumberRequestDef`, `LorriTiaCardRequestDef` and the untyped def used in deserialization are in other namespaces of the file and are not affected. Every existing use keeps compiling and returns the same values.

Tests should pin the ordering behaviour with out-of-order stages and with gaps in the indexes. They should also cover the null results: an empty ladder for `GetFirstStage`, the last index for `GetNextStage`, and a missing index for `FindStage`. Validation needs one case for each message, one for a clean ladder returning an empty list, and one for a ladder with several problems at once. The exact boundary of `IsReachedBy` at equality and the zero clamp of `GetRemainingProgress` also need cases. A round-trip serialization test on an accumulative ladder is worth having too, to confirm the JSON is unchanged.

@@ -96,18 +96,110 @@
         public bool IsDefault { get; init; }
     }
 
+    /// <summary>
+    /// A ladder made of stages that are climbed in order of <see cref="StageDef.Index"/>, not in list order.
+    /// </summary>
     public class StagedLadderDef
     {
         public IReadOnlyList<StageDef> Stages { get; init; } = [];
+
+        /// <summary>
+        /// Returns the stage with the given index, or null if the ladder has none.
+        /// </summary>
+        public StageDef? FindStage(int index)
+        {
+            foreach (var stage in Stages)
+            {
+                if (stage.Index == index)
+                {
+                    return stage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stage with the lowest index, or null if the ladder has no stages.
+        /// </summary>
+        public StageDef? GetFirstStage()
+        {
+            StageDef? first = null;
+            foreach (var stage in Stages)
+            {
+                if (first == null || stage.Index < first.Index)
+                {
+                    first = stage;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the stage with the lowest index above the given one, or null if there is none.
+        /// </summary>
+        public StageDef? GetNextStage(int index)
+        {
+            StageDef? next = null;
+            foreach (var stage in Stages)
+            {
+                if (stage.Index > index && (next == null || stage.Index < next.Index))
+                {
+                    next = stage;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the stages; an empty list means the ladder can be climbed.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Stages.Count == 0)
+            {
+                errors.Add("The ladder has no stages.");
+                return errors;
+            }
+
+            var seenIndexes = new HashSet<int>();
+            foreach (var stage in Stages)
+            {
+                if (!seenIndexes.Add(stage.Index))
+                {
+                    errors.Add($"Stage index {stage.Index} is used more than once.");
+                }
+
+                if (stage.ProgressGoal <= 0)
+                {
+                    errors.Add($"Stage {stage.Index} has a progress goal of {stage.ProgressGoal}, which is not positive.");
+                }
+            }
+
+            return errors;
+        }
     }
 
     public class StageDef
     {
+        /// <summary>
+        /// Position of the stage on the ladder; stages are climbed from the lowest index to the highest.
+        /// </summary>
         public int Index { get; init; }
 
+        /// <summary>
+        /// The progress at which the stage counts as reached.
+        /// </summary>
         public decimal ProgressGoal { get; init; }
 
         public IReadOnlyList<UntypedDef> Rewards { get; init; } = [];
+
+        public bool IsReachedBy(decimal progress) => progress >= ProgressGoal;
+
+        public decimal GetRemainingProgress(decimal progress) => Math.Max(0, ProgressGoal - progress);
     }
 }
 
